When a reward is worth several chests of the same name, every chest is opened and announced separately. A listener that shows what came out is told three times in a row for a reward of three chests, with the same items often repeated across the announcements. Designers should be able to choose, in the inspector, that such a reward is announced once, with equal items added up into one quantity. What the player receives must be the same either way, and the choice must be off by default so existing listeners see no difference.

A chest reward carries a quantity, and the chest case of the family switch loops over that quantity, calling OpenChest once per chest. OnChestOpened is documented as one chest opened, with its name and the rewards that came out of it, so a quantity of three means three separate announcements, one straight after the other, with no pause in the loop. For a listener that plays a sound per chest that is fine. For one that shows a popup it is awkward: it has to queue or overwrite, and nothing in the event's arguments says that another announcement for the same reward is about to follow.

Take a reward of three chests where the first two rolls give Gems 5 each and the third gives Hammer 1. With the present loop a listener receives three lists: Gems 5, then Gems 5, then Hammer 1. With the option on it receives one list, Gems 10 and Hammer 1, under the same chest name. With the option off it still receives the three lists in the same order, because that branch keeps calling OpenChest in the same kind of loop.

I could leave this to listeners and let each of them collect announcements, but OnChestOpened gives them no signal for the last chest of a reward, so they would each have to subscribe to OnRewardGranted as well and wait for the chest reward itself. Adding a count to the event would change its signature and break whoever subscribes with the two current arguments; the economy tests already subscribe to it. A setting on the component avoids both problems: the event keeps its shape, and the decision sits next to asyncExecutionTimeout, which is also a matter of how rewards are presented.

The important restraint is that only the announcement is merged. I roll each chest on its own, so three chests remain three independent draws, and I pass each rolled reward to GrantReward individually before adding it to the summary. Granting the summed quantities would look shorter, but any multiplier or rounding applied while granting probably works per reward, and a rounded sum need not equal a sum of rounded parts. It would also alter how often OnRewardGranted fires. Keeping the grants separate means the player's balance cannot depend on a presentation setting.

For the summary I treat two rewards as equal when both name and family match. Name alone could join entries that are meant to be handled differently, and the family travels with the reward as part of its identity. The chapter does not need comparing, since every chest in the call is rolled with the same chapterName. When a match turns up I build a new Reward with the summed quantity instead of raising the quantity of the one already in the list, because that object has just been through granting and a listener may be holding on to it.

A reward of a single chest takes the ordinary route even with the option on. Merging there would have nothing to gain across chests, and it could collapse two entries of the same item that one chest deliberately lists apart, so a lone chest is announced as it is today. With several chests those entries do get added up, which is what the setting promises. If the rolls produce nothing, probably because the chest is unknown, the merged route still raises the event once with an empty list, so a listener waiting for an answer is not left hanging.

The default is false. The splash scene creates this controller in code, so a true default would silently change what its listeners get. The comment on OnChestOpened has to mention the merged case as well, since "a chest opened" stops being the whole truth once the setting is on.

A test should give a reward of three chests whose only possible content is one fixed item, which removes the randomness. With the option off it should see three announcements of the item's quantity; with it on, one announcement of three times that quantity. In both cases the resulting balance should be equal, and a reward of one chest should produce identical announcements under either setting. A chest found inside another chest probably still announces itself while it is granted, ahead of the outer summary, and that deserves a check too.

@@ -37,7 +37,8 @@
 		/// </summary>
 		public static event Action<Reward> OnRewardGranted;
 		/// <summary>
-		/// A chest opened: its name and the rewards that came out of it.
+		/// A chest opened: its name and the rewards that came out of it. With mergeChestContents set,
+		/// a reward of several chests raises it once, with the contents of all of them added up.
 		/// </summary>
 		public static event Action<string, List<Reward>> OnChestOpened;
 		#endregion
@@ -55,6 +56,10 @@
 		/// Longest wait, in seconds, for a reward animation before the next reward.
 		/// </summary>
 		public float asyncExecutionTimeout = 10f;
+		/// <summary>
+		/// Announce a reward of several chests with a single OnChestOpened, instead of one per chest.
+		/// </summary>
+		public bool mergeChestContents = false;
 		#endregion
 
 		#region Private Fields
@@ -333,10 +338,7 @@
 					dordaTo.itemController.AddConsumible(reward.name, reward.quantity);
 					break;
 				case FamilyRewards.Chest:
-					for (int i = 0; i < reward.quantity; i++)
-					{
-						OpenChest(reward.name, chapterName);
-					}
+					OpenChests(reward.name, reward.quantity, chapterName);
 					break;
 				case FamilyRewards.Character:
 					dordaTo.missionsManager.ActivateCharacterByAlbumKey(chapterName, reward.name);
@@ -392,6 +394,45 @@
 			return family;
 		}
 
+		/// <summary>
+		/// Opens count chests of the same name. Each one is rolled and granted on its own;
+		/// mergeChestContents only changes how they are announced.
+		/// </summary>
+		private void OpenChests(string chestName, int count, string chapterName)
+		{
+			if (!mergeChestContents || count <= 1)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					OpenChest(chestName, chapterName);
+				}
+				return;
+			}
+
+			List<Reward> merged = new List<Reward>();
+			for (int i = 0; i < count; i++)
+			{
+				foreach (Reward reward in RollChest(chestName, chapterName))
+				{
+					GrantReward(reward);
+
+					int index = merged.FindIndex(r => r.name == reward.name && r.family == reward.family);
+					if (index < 0)
+					{
+						merged.Add(reward);
+						continue;
+					}
+					// A new object: listeners may keep the reward that was granted.
+					merged[index] = new Reward(reward.name, merged[index].quantity + reward.quantity, reward.family, chapterName);
+				}
+			}
+
+			if (OnChestOpened != null)
+			{
+				OnChestOpened(chestName, merged);
+			}
+		}
+
 		private List<Reward> RollChest(string chestName, string chapterName)
 		{
 			List<Reward> contents = new List<Reward>();
